The curve-component tests only ever use geometry aligned with the world axes. The loft sections, the sweep rail and profile, and the Penrose rectangle's plane all sit at the world origin or along world X/Y/Z. A component that ignored its plane's orientation, or mixed up world and plane coordinates, would still pass.

The tests should also cover sections, profiles and rectangles placed on a tilted, offset plane. The test helpers should make it easy to draw a polyline in a given plane and to read points back in that plane's coordinates, so these checks stay as readable as the existing ones.

Every input in these tests is built in world coordinates. The `Polyline` helper turns (X, Y, Z) tuples straight into world points. The loft sections are the same polyline stacked at z = 0, 1 and 2. The sweep rail starts at the world origin and runs along world X, with the profile in the world YZ plane. The Penrose test passes `Plane.WorldXY`. That means every plane these components see has origin (0, 0, 0) and axes equal to the world axes.

Under those conditions, plane space and world space are the same thing. A Penrose component that laid its tiles in world XY and forgot to map them through the input plane would still satisfy the corner check `Math.Abs(p.X) <= 4 + 1e-6 && Math.Abs(p.Y) <= 2.5 + 1e-6 && p.Z == 0` and the exact outline comparison. The loft check only counts faces and vertices and checks that every face is a quad. It never asks whether the mesh vertices land on the section vertices, even though the test's name promises "vertex to vertex". A loft that resampled the sections would pass as long as it produced twelve vertices and six quad faces.

The missing piece is geometry placed on a plane that differs from world XY in both origin and orientation, plus a way to check results in that plane's terms. I want one plane that every new case shares. It should be offset from the origin so translation mistakes show up, and turned so an axis mix-up shows up. I settle on origin (10, −3, 2), X direction (1, 1, 0) and Y direction (0, 0, 1). Rhino normalises these, so X becomes (√½, √½, 0) and the normal is (√½, −√½, 0). This is vertical, rotated 45° about world Z, and away from the origin. I expose it from `CurveSolver` as a property so the loft, sweep and Penrose cases all use the same frame.

For building input, I add an overload of `Polyline` that takes a `Plane` first and maps each tuple through `plane.PointAt(p.X, p.Y, p.Z)`. The existing overload stays as it is. Its first argument is a tuple, never a `Plane`, so current calls resolve exactly as before.

For reading results, I add `Local(plane, point)`, which wraps `plane.RemapToPlaneSpace` and returns the point's coordinates along the plane's X and Y axes, plus its signed height along the normal. This lets the tilted checks use the same numbers as the world ones, such as half-extents 4 and 2.5 or a corner distance of √0.5, rather than hand-rotated world values.

I prefer this over writing world coordinates for the tilted cases by hand. Those would be unreadable strings of 0.7071s, and a typo would make the test wrong rather than the component.

For the loft, I build the same four-vertex polyline on the tilted plane at heights 0, 1 and 2 along its normal. I run `MeshLoftComponent` on those sections and expect the same topology as the world case: 2 × (4 − 1) = 6 faces, all quads, and 12 vertices. I then sharpen both cases at once. For the world sections and for the tilted sections, every mesh vertex must coincide with some section vertex, which I collect through `TryGetPolyline`.

Mesh vertices are stored as single-precision floats. Near the plane's origin at x = 10, that leaves about 1e-6 of rounding, so I allow 1e-4 rather than demanding exact equality. For example, the tilted section point (1, 0, 0) maps to about (10.7071, −2.2929, 2). A loft that kept the sections would put a vertex within that tolerance of it. A loft that ignored the plane, or re-parameterised the curve, would not.

For the sweep, I add a second case after the capped check. The rail is a straight `LineCurve` from the plane's origin six units along its normal. The profile is the unit square drawn in the plane around its origin: (−0.5, −0.5) to (0.5, 0.5) in plane coordinates. I pass the same 5.0 as the existing call.

I deliberately check only what holds however the component frames the rail. It may carry the profile's own orientation along, or rotate it into a perpendicular frame of the straight line. So I avoid asserting that a vertex sits at ±0.5 on each axis. Instead, every vertex's local X and Y must lie √0.5 from the axis, to three places, matching the existing `Assert.Equal(Math.Sqrt(0.5), offset.Length, 3)`. Its local Z must stay within the rail's span from 0 to 6. The vertex count must be a positive multiple of four and more than one ring. The uncapped result must stay open, as the world case asserts with `Assert.False(mesh.IsClosed)`.

For the Penrose rectangle, I add a separate test instead of turning the existing one into a theory. The world test compares `p.Z == 0` exactly and compares the outline with an exact `Assert.Equal`. On a tilted plane neither can hold exactly, and rewriting the world test around tolerances would loosen it. The new test runs the component twice with 8 × 5 and side 1.0, once on `Plane.WorldXY` and once on the tilted plane.

Moving the rectangle onto another plane should only move the tiling, so I require the thick and thin outputs to have the same counts in both runs. Each tilted tile must still close with five corners, have four unit sides and the same rhombus area. Its corners, read through `Local`, must lie within 4 and 2.5 of the origin on the plane's axes and within 1e-6 of the plane itself.

The outline must start at the plane's minimum corner and run counter-clockwise about its normal, just as the world test states for XY. Concretely, for `Plane.WorldXY` the first outline point is (−4, −2.5, 0), as asserted today. For the tilted plane it is origin − 4·X − 2.5·Y = (10 − 2.828, −3 − 2.828, 2 − 2.5), about (7.172, −5.828, −0.5). The following points are `plane.PointAt(4, −2.5)`, `(4, 2.5)`, `(−4, 2.5)` and back to the start. I compare these point by point within 1e-6, after checking the outline has five points.

Edge cases I keep in mind: `Local` returns a signed height, so the Penrose check takes its absolute value, and the sweep range starts at a small negative tolerance so a ring exactly at the rail's start passes. The tilted plane is built fresh on each access, which is harmless because `Plane` is a value type. The `foreach` over the two loft cases needs both section lists typed as `List<Curve>`, so the tilted sections are cast the same way the world ones are.

Nothing in the existing assertions changes. The world loft, sweep and Penrose checks keep their exact values and messages, the refusal cases still use `sections[0]`, and `Surface`, `Run` and `Out` are untouched. The only new public helpers are the `Polyline` overload, `Tilted` and `Local`.

@@ -32,6 +32,20 @@
         component.Params.Output[index].VolatileData.AllData(true).Select(g => GH_Convert.TryConvert(g, typeof(TOut), out var value) ? (TOut)value : throw new InvalidCastException(g.TypeName)).ToList();
 
     public static PolylineCurve Polyline(params (double X, double Y, double Z)[] points) => new(points.Select(p => new Point3d(p.X, p.Y, p.Z)));
+
+    // The same, but X, Y and Z run along the plane's axes from its origin.
+    public static PolylineCurve Polyline(Plane plane, params (double X, double Y, double Z)[] points) => new(points.Select(p => plane.PointAt(p.X, p.Y, p.Z)));
+
+    // Offset from the world origin and turned 45° about world Z, standing upright: neither its
+    // origin nor its axes match the world's.
+    public static Plane Tilted => new(new Point3d(10, -3, 2), new Vector3d(1, 1, 0), new Vector3d(0, 0, 1));
+
+    public static Point3d Local(Plane plane, Point3d point)
+    {
+        // Plane coordinates: X and Y along the plane's axes, Z the signed height along its normal.
+        plane.RemapToPlaneSpace(point, out var local);
+        return local;
+    }
 
     public static NurbsSurface Surface(int orderU, int orderV, Point3d[,] points)
     {
@@ -59,6 +73,20 @@
         Assert.Equal(12, mesh.Vertices.Count);
         Assert.All(Enumerable.Range(0, mesh.Faces.Count), f => Assert.True(mesh.Faces[f].IsQuad));
 
+        // The same sections on a tilted, offset plane, stacked along its normal, loft the same way.
+        var tilted = Enumerable.Range(0, 3).Select(z => (Curve)CurveSolver.Polyline(CurveSolver.Tilted, (0, 0, z), (1, 0, z), (2, 1, z), (3, 1, z))).ToList();
+        var tiltedMesh = CurveSolver.Out<Mesh>(CurveSolver.Run(new MeshLoftComponent(), tilted), 0).Single();
+        Assert.Equal(2 * (4 - 1), tiltedMesh.Faces.Count);
+        Assert.Equal(12, tiltedMesh.Vertices.Count);
+        Assert.All(Enumerable.Range(0, tiltedMesh.Faces.Count), f => Assert.True(tiltedMesh.Faces[f].IsQuad));
+        // Vertex to vertex: every mesh vertex sits on a section vertex (mesh vertices are floats,
+        // hence the tolerance).
+        foreach (var (curves, result) in new[] { (sections, mesh), (tilted, tiltedMesh) })
+        {
+            var corners = curves.SelectMany(c => c.TryGetPolyline(out var p) ? p : new Polyline()).ToList();
+            Assert.All(Enumerable.Range(0, result.Vertices.Count), v => Assert.Contains(corners, c => c.DistanceTo(result.Vertices[v]) < 1e-4));
+        }
+
         var fewer = CurveSolver.Polyline((0, 0, 5), (1, 0, 5), (2, 0, 5));
         var closed = CurveSolver.Polyline((0, 0, 5), (1, 0, 5), (1, 1, 5), (0, 1, 5), (0, 0, 5));
         // One section has 3 vertices and the other 5 (closed, first repeated); neither matches 4,
@@ -108,6 +136,23 @@
         var capped = CurveSolver.Out<Mesh>(CurveSolver.Run(new MeshSweepComponent(), rail, profile, 5.0, 0.0, 0.0, true), 0).Single();
         Assert.True(capped.IsClosed);
         Assert.True(capped.Faces.Count > mesh.Faces.Count);
+
+        // A straight rail along a tilted plane's normal, with the unit square drawn in that plane
+        // around its origin: every ring stays the same distance from the rail.
+        var plane = CurveSolver.Tilted;
+        var straight = new LineCurve(plane.Origin, plane.Origin + 6 * plane.ZAxis);
+        var square = CurveSolver.Polyline(plane, (-0.5, -0.5, 0), (0.5, -0.5, 0), (0.5, 0.5, 0), (-0.5, 0.5, 0), (-0.5, -0.5, 0));
+        var tube = CurveSolver.Out<Mesh>(CurveSolver.Run(new MeshSweepComponent(), straight, square, 5.0), 0).Single();
+        // Whole rings of four, and more than one of them.
+        Assert.Equal(0, tube.Vertices.Count % 4);
+        Assert.True(tube.Vertices.Count > 4);
+        for (int i = 0; i < tube.Vertices.Count; i++)
+        {
+            var local = CurveSolver.Local(plane, tube.Vertices[i]);
+            Assert.Equal(Math.Sqrt(0.5), Math.Sqrt(local.X * local.X + local.Y * local.Y), 3);
+            Assert.InRange(local.Z, -1e-3, 6 + 1e-3);
+        }
+        Assert.False(tube.IsClosed);
     }
 
     [Fact]
@@ -138,4 +183,37 @@
         // The outline starts at the minimum corner and runs counter-clockwise.
         Assert.Equal(new[] { new Point3d(-4, -2.5, 0), new Point3d(4, -2.5, 0), new Point3d(4, 2.5, 0), new Point3d(-4, 2.5, 0), new Point3d(-4, -2.5, 0) }, outline);
     }
+
+    [Fact]
+    public void PenroseRectangleLaysTheSameTilingOnATiltedPlane()
+    {
+        var plane = CurveSolver.Tilted;
+        var flat = CurveSolver.Run(new PenroseRectangleComponent(), Plane.WorldXY, 8.0, 5.0, 1.0);
+        var penrose = CurveSolver.Run(new PenroseRectangleComponent(), plane, 8.0, 5.0, 1.0);
+        var thick = CurveSolver.Out<Curve>(penrose, 0);
+        var thin = CurveSolver.Out<Curve>(penrose, 1);
+        // Another plane moves the tiles; it does not change how many there are.
+        Assert.NotEmpty(thick);
+        Assert.Equal(CurveSolver.Out<Curve>(flat, 0).Count, thick.Count);
+        Assert.Equal(CurveSolver.Out<Curve>(flat, 1).Count, thin.Count);
+        foreach (var (tiles, angle) in new[] { (thick, 72.0), (thin, 36.0) })
+            foreach (var tile in tiles)
+            {
+                Assert.True(tile.TryGetPolyline(out var corners));
+                Assert.Equal(5, corners.Count);
+                Assert.True(corners.IsClosed);
+                for (int i = 0; i < 4; i++) Assert.Equal(1.0, corners[i].DistanceTo(corners[i + 1]), 6);
+                // In the plane's own coordinates every corner lies inside the half-extents 4 and 2.5
+                // and on the plane itself.
+                Assert.All(corners.Select(p => CurveSolver.Local(plane, p)), p => Assert.True(Math.Abs(p.X) <= 4 + 1e-6 && Math.Abs(p.Y) <= 2.5 + 1e-6 && Math.Abs(p.Z) <= 1e-6));
+                var area = Vector3d.CrossProduct(corners[1] - corners[0], corners[3] - corners[0]).Length;
+                Assert.Equal(Math.Sin(angle * Math.PI / 180), area, 6);
+            }
+        Assert.True(CurveSolver.Out<Curve>(penrose, 2).Single().TryGetPolyline(out var outline));
+        // The outline starts at the plane's minimum corner and runs counter-clockwise about its
+        // normal.
+        var expected = new (double X, double Y)[] { (-4, -2.5), (4, -2.5), (4, 2.5), (-4, 2.5), (-4, -2.5) };
+        Assert.Equal(expected.Length, outline.Count);
+        for (int i = 0; i < expected.Length; i++) Assert.True(outline[i].DistanceTo(plane.PointAt(expected[i].X, expected[i].Y)) < 1e-6);
+    }
 }
